The social user model lets the same person sit in two slots at once. Adding a profile whose fid is already seated elsewhere leaves the old entry in place, so fid lookups pick whichever entry comes first, and removal or like/follow updates reach only one copy. A Data object stored under one slot but built for another also confuses lookup: the reported slot is not where the user sits, so removal silently fails. Each fid should occupy one slot, a user's reported slot should be where they sit, and lookups by fid should not rescan every seat.

Today the model is a single dictionary from slot number to Data. SetUser either overwrites or adds under the given key, and nothing looks at who else is seated. FindUser copies all values into an array and compares each profile's f_baseinfo.fid with the requested id. It returns data[idx].slot, the number stored inside the Data, not the key the entry is kept under. RemoveUser and both update methods build on FindUser.

Two weaknesses follow from this. First, nothing stops one fid from being seated twice. If a user is added at slot 1 with fid "402" and then added again at slot 3, both entries survive. GetCount reports 2. FindUser("402") returns whichever entry the dictionary yields first. That is probably slot 1, but dictionary order is not promised. RemoveUser("402") then deletes one entry and leaves the other, and UpdateUser_Like(402, true) sets btn_like on one copy only. So a seat that the table already shows as moved still shows the old profile, with stale like and follow flags.

Second, key and stored slot can disagree. AddUser(int slot, Data data) stores whatever Data it is given. If that Data came from BuildUserData(5, ...) but is stored at slot 2, FindUser returns 5. RemoveUser then calls userInfo.Remove(5), removes nothing, and still returns 5 as though it had succeeded. The user stays at slot 2.

I want the model to keep a second dictionary, slotByFid, from fid to the slot that user sits in, kept in step with userInfo on every write. SetUser becomes the single place where seating happens. If the target slot is occupied, the previous occupant's fid is unindexed, but only if the index still points at this slot. If the new user's fid is already indexed at another slot, that slot is vacated. Then the index records the new slot, data.slot is set to the key, and the entry is written with the indexer, which inserts or overwrites just as the old ContainsKey branch did. FindUser becomes a lookup in slotByFid that returns the indexed slot or 0.

I considered keeping the scan in FindUser and only checking for duplicates inside SetUser. That would still need a scan on every insert and would still return the stored slot instead of the key. I also considered changing FindUser to return the key during the scan, but that fixes only half the problem. An index fixes both at once and makes lookups constant time.

Setting data.slot to the key changes what callers read. SocialMainController reads GetUser(i + 1) and presumably uses the Data it gets back. After this change, that Data's slot always equals i + 1, which is the only value it could sensibly hold. Every Data built through AddUser's first overload already has a matching slot, so nothing changes for those. The object passed to the second overload is mutated, and only when its slot disagrees with where it is stored.

Moving a user out of their old slot when they are added elsewhere changes behaviour: GetCount and GetUser on the old slot now see it empty. That is the point of the change. A caller that really wanted two seats for one fid could not have looked either of them up reliably anyway. Re-adding the same fid at the same slot simply replaces it. The occupant is unindexed, the fid is found either not indexed or indexed at this very slot, and the entry is indexed again.

Entries without a usable fid need care. Previously, a Data whose pv or f_baseinfo was null could be stored, and FindUser would then throw a NullReferenceException while scanning. A dictionary cannot take a null key, so GetFid returns null in those cases and such entries are stored but never indexed. A null uid passed to FindUser now returns 0 instead of possibly matching a profile whose fid is null. That is safe for the update methods, which always pass uid.ToString(). Data itself may also be null when passed through the second AddUser overload. SetUser tolerates that as it did before: it skips the slot assignment and stores the null.

The rest of the file has to follow the index. Clear must empty slotByFid as well, or a cleared table would still report seats. RemoveUser already removes only on a non-zero slot, and it must also drop uid from the index. Because the slot now comes from the index, that removal hits the right key. The update methods need no change: they call FindUser and then GetUser with the returned slot, which is now guaranteed to be the key.

One limit carries over from the present design. A user seated at slot 0 is indexed under 0, and FindUser still cannot tell that apart from no match. The header comment already says so, and I keep that meaning. The index also snapshots the fid at insertion. If something rewrote pv.f_baseinfo.fid on a seated entry, lookups would use the old value, whereas the scan read the live one. Nothing here writes fid, and callers probably treat it as fixed, so I note this in the header comment rather than work around it.

Comments need to stay true. The header should say that each fid sits in at most one slot. The Data.slot field should say it mirrors the key. SetUser's summary should describe the move and the slot sync. FindUser's summary currently says it scans a copy and returns the stored slot in dictionary order. That becomes false, so it should describe the index and say the result is the key.

Taking the first example: AddUser(1, "402") followed by AddUser(3, "402") currently leaves GetCount at 2, and FindUser("402") returns 1 by iteration order. With the index, slot 1 is vacated, GetCount is 1, GetUser(1) is null, and FindUser("402") is 3. For the mismatched case, AddUser(2, BuildUserData(5, pv "402")) currently makes FindUser return 5 and RemoveUser leave the user seated. With the index, data.slot becomes 2, FindUser returns 2, and RemoveUser empties slot 2.

Tests should pin down several cases. Moving a fid between slots leaves exactly one entry. Replacing the occupant of a slot with a different fid makes the old fid unfindable. Clear leaves FindUser returning 0. RemoveUser on a mismatched Data actually removes it. UpdateUser_Like reaches the single seated copy. Beyond the existing test that adds fid "402" at slot 1, a second AddUser of "402" at slot 2 followed by GetUser(1) being null is the sharpest check.

@@ -1,8 +1,10 @@
 /*
  * Keeps profile data for users seated in numbered slots, keyed by slot number. Callers build a
  * Data entry from a profile view plus popup settings and store it. Later they look users up by
- * slot, or find a slot by fid to remove that user or change their like and follow flags. FindUser
- * returns 0 for no match, so slot 0 is read as absent.
+ * slot, or find a slot by fid to remove that user or change their like and follow flags. A fid
+ * sits in at most one slot: seating it elsewhere vacates its old slot. Fids are indexed when the
+ * user is seated, so a fid must not change while seated. FindUser returns 0 for no match, so
+ * slot 0 is read as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 public class SocialUserModel : Singleton<SocialUserModel> {
 
 	public class Data {
+		// Always equal to the key this entry is stored under.
 		public int slot;
 		public bool showCongrat;
 		public WinPopUpType winPopupType;
@@ -30,9 +33,12 @@
 	}
 
 	private Dictionary<int, Data> userInfo = new Dictionary<int, Data>();
+	// fid -> slot for every seated user whose profile carries a fid; kept in step with userInfo.
+	private Dictionary<string, int> slotByFid = new Dictionary<string, int>();
 	
 	public void Clear() {
 		userInfo.Clear();
+		slotByFid.Clear();
 	}
 	
 	public int GetCount() {
@@ -65,15 +71,43 @@
 	}
 	
 	/// <summary>
-	/// Inserts or overwrites, so adding to an occupied slot replaces the previous user.
+	/// Inserts or overwrites, so adding to an occupied slot replaces the previous user. A user
+	/// already seated elsewhere under the same fid is moved: the old slot is vacated. The slot
+	/// stored inside Data is set to the key so both always agree.
 	/// </summary>
 	private void SetUser(int slot, Data data) {
-		if(userInfo.ContainsKey(slot)) {
-			userInfo[slot] = data;
+		Data previous;
+		if(userInfo.TryGetValue(slot, out previous)) {
+			Unindex(slot, previous);
 		}
-		else {
-			userInfo.Add(slot, data);
+		string fid = GetFid(data);
+		if(fid != null) {
+			int oldSlot;
+			if(slotByFid.TryGetValue(fid, out oldSlot) && oldSlot != slot) {
+				userInfo.Remove(oldSlot);
+			}
+			slotByFid[fid] = slot;
 		}
+		if(data != null) {
+			data.slot = slot;
+		}
+		userInfo[slot] = data;
+	}
+	
+	/// <summary>
+	/// Drops the fid of data from the index, but only while the index still points at this slot.
+	/// </summary>
+	private void Unindex(int slot, Data data) {
+		string fid = GetFid(data);
+		int indexed;
+		if(fid != null && slotByFid.TryGetValue(fid, out indexed) && indexed == slot) {
+			slotByFid.Remove(fid);
+		}
+	}
+	
+	private static string GetFid(Data data) {
+		if(data == null || data.pv == null || data.pv.f_baseinfo == null) return null;
+		return data.pv.f_baseinfo.fid;
 	}
 	
 	public int RemoveUser(string uid) {
@@ -81,24 +115,19 @@
 		// The user is removed only when a match was found; the caller gets the found slot, or 0.
 		if(slot != 0) {
 			userInfo.Remove(slot);
+			slotByFid.Remove(uid);
 		}
 		return slot;
 	}
 	
 	/// <summary>
-	/// Scans a copy of the values and compares each profile's fid. It returns the slot stored
-	/// inside Data rather than the dictionary key, and the first match in dictionary order wins.
+	/// Looks the fid up in the index kept alongside the slots. A fid sits in at most one slot,
+	/// and the result is the dictionary key it is stored under; 0 means no match.
 	/// </summary>
 	public int FindUser(string uid) {
-		if(userInfo.Count == 0) return 0;
-		Data[] data = new Data[userInfo.Count];
-		userInfo.Values.CopyTo(data, 0);
-		for(int idx = 0; idx < data.Length; ++idx) {
-			if(data[idx].pv.f_baseinfo.fid == uid) {
-				return data[idx].slot;
-			}
-		}
-		return 0;
+		if(uid == null) return 0;
+		int slot;
+		return slotByFid.TryGetValue(uid, out slot) ? slot : 0;
 	}
 	
 	public void Set_ShowCongrat(int slot, bool b) {
